Claiming a gifted life only looks at the lives held at the moment of the click, not at claims still waiting for the server. Tapping the claim button twice sends the same gift twice, and the second request can only be refused. Quickly tapping several gifts at one life below the limit gets them all through the full-life check.

A gift whose claim is still unanswered should ignore further taps, and claims under way should count towards the limit, with the usual full-life tip. A claim that never gets an answer must not block the gift for good.

The click handler decides everything from the state at the instant of the click. It reads the infinite life time, then the life count from Bag, compares that count with PackagedParam.LifeInitValue(), and sends a confirm request holding the key of the row's gift. Lives are only granted when the reply comes, so between the click and the reply nothing records that a claim is under way. Every click in that window sees the same unchanged life count and passes the same checks.

Two faults follow from that one gap. The first is a double tap on one row. Take 4 lives and an initial value of 5: the first click tests 4 >= 5, which is false, and sends the key. The second click tests the same 4 >= 5 and sends the same key again. The server probably accepts the first and rejects the second, so the player gets a life and then, most likely, a complaint about a gift they have just received.

The second fault is the cap. With the same 4 of 5, three quick taps on three different rows all evaluate 4 >= 5 as false, and three requests go out. If each accepted key is worth one life, which is probably so, the player ends at 7. The check exists to refuse a claim at the initial value, and it does so when the replies come back between taps, so the outcome depends on network speed rather than on the rule.

What I need is a memory of claims sent but not yet answered. A boolean on the row would stop the simplest double tap, but it is the wrong owner. Refresh replaces liveData, so a row can show another gift while the old reply is still travelling; the flag would then block an innocent gift, and the claimed one could be tapped again on a different row. The cap also concerns all rows together. So the record is static, shared by every row, and keyed by the gift's key.

I hold the keys as object in a Dictionary. The handler only ever passes the key on, so its exact type does not matter here, and a string or a number compares by value when used as a dictionary key in this way. The value stored with each key is the time of sending.

With claimsInFlight in place, the order of the checks matters. The infinite life check stays first. Next comes the test for this very gift, and only then the cap. If the cap came earlier, the second tap at 4 of 5 would compute 4 + 1 >= 5 and show the full tip for a gift that is on its way, which would be misleading. In the chosen order that second tap finds its key and returns quietly, and one request is sent. For three rows at 4 of 5, the first claim goes out, and the second and third each see 4 + 1 >= 5 and get the LIVE_FULL tip. At 3 of 5, two claims go out and the third is refused, since 3 + 2 reaches 5. With nothing under way the sum is just the held count, so a single calm tap behaves as it does today.

The reply has to clear the right key. By the time it arrives liveData may belong to another gift, so I copy the key into a local before sending and let the lambda carry it into OnConfirmCallback. The callback removes it as its very first step, ahead of the test on BackReason, so a failed request frees the gift for another try just as an answered one does. The removal touches only the static dictionary and none of the row's UI members, so it also works if the row has been closed in the meantime. I record the key before Send, so that a callback run immediately inside Send would still find and clear it; the other order would leave a stale mark behind.

The weak point of any such record is a reply that never comes. Today the player can simply tap again; with a permanent mark the gift would be dead for the session, and the phantom claim would also eat one place under the cap. I expect the network layer to report most failures through BackReason, but that still has to be checked, so I give each mark a limit of 30 seconds. DropUnansweredClaims runs on each click that gets past the infinite life check and forgets older marks. It uses realtimeSinceStartup, because a paused or slowed time scale should not stretch the wait. If a very late reply arrives after a second attempt, it clears that attempt's mark too, which is harmless enough since the reply settles the gift anyway.

I considered disabling the button while a claim is pending. It would give visible feedback, but since gifts can move between rows, a failed reply would have to find whichever row now shows the gift and enable it again. That needs a register of rows and their lifetimes, which is much more machinery than this fault deserves. The guard in the handler is needed in any case, because I would not rely on a custom click listener respecting the button's interactable state.

One assumption deserves a look: the held count should already be raised when the callback ends. If granting were delayed, there would be a short moment in which the mark is gone and the life is not yet counted. That moment exists today as well, so nothing gets worse.

Tests should pin the double tap to one request, the three rows at 4 of 5 to one request and two full tips, and 3 of 5 to two requests. They should also show that a failed reply allows a new attempt at once, that an unanswered claim allows one after 30 seconds but not at 29, and that a reply arriving after Refresh has given the row a new gift clears the old gift's mark.

@@ -1,10 +1,14 @@
 /*
  * Shows one pending gift of life from another player, with a button to claim it. A click first
- * checks for active infinite life or a full life count, then sends a confirm request with this
- * entry's key. The reply deletes keys the server rejected, grants lives for accepted keys and
+ * checks for active infinite life, for a claim of the same gift that still awaits its reply, and
+ * for a life count that is full once all claims under way are added. It then sends a confirm
+ * request with this entry's key. Claims under way are remembered across all rows until the reply
+ * comes or the wait for it runs out.
+ * The reply deletes keys the server rejected, grants lives for accepted keys and
  * raises the LiveGet event. GuildLiveData separately copies a user id and name from a server help
  * record.
  */
+using System.Collections.Generic;
 using IxroLia.UIComponent;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +37,14 @@
         private Button getBtn;
         private DBNoChargeLive liveData;
 
+        // A claim without a reply stops counting as under way after this many seconds.
+        private const float ClaimReplyWaitSeconds = 30f;
+
+        // Keys of gifts whose confirm request is still unanswered, each with the realtime second
+        // at which it was sent. Shared by all rows, because Refresh can give a row another gift
+        // while the reply is under way, and because the life limit concerns all claims together.
+        private static readonly Dictionary<object, float> claimsInFlight = new Dictionary<object, float>();
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -55,24 +67,39 @@
                 SimpleTipPanel.Show(PackagedErrorCode.HAD_INFINITE_LIVE_toString());
                 return;
             }
+            DropUnansweredClaims();
+            // Checked before the life limit, so that a second tap on the same gift is ignored
+            // instead of being told that lives are full.
+            if (claimsInFlight.ContainsKey(liveData.Key))
+            {
+                return;
+            }
             int curLife = Bag.Inst.GetItemCount(EItemType.Life);
-            // Compared with the initial life value; for example, holding 5 lives with an initial
-            // value of 5 refuses the claim.
-            if (curLife >= PackagedParam.LifeInitValue())
+            // Lives held plus claims under way are compared with the initial life value; for
+            // example, with an initial value of 5, holding 5 lives refuses the claim, and so does
+            // holding 4 lives while another claim awaits its reply.
+            if (curLife + claimsInFlight.Count >= PackagedParam.LifeInitValue())
             {
                 SimpleTipPanel.Show(PackagedErrorCode.LIVE_FULL_toString());
                 return;
             }
 
-            var req = new LiveConfirmRequest(OnConfirmCallback);
+            // Copied, because Refresh may replace liveData before the reply comes.
+            var key = liveData.Key;
+            var req = new LiveConfirmRequest(
+                (PUnion.STC_UserLive_Confirm_MSG msg, BackReason reason) => OnConfirmCallback(key, msg, reason));
             var reqData = (PUnion.CTS_UserLive_Confirm_MSG)req.baseMessage.MessageData;
             // Only this row's key is added, although Keys is a list.
-            reqData.Keys.Add(liveData.Key);
+            reqData.Keys.Add(key);
+            // Recorded before sending, so that a callback run at once still clears it.
+            claimsInFlight[key] = Time.realtimeSinceStartup;
             NetSender.Instance.Send(req);
         }
 
-        private void OnConfirmCallback(PUnion.STC_UserLive_Confirm_MSG msg, BackReason reason)
+        private void OnConfirmCallback(object claimedKey, PUnion.STC_UserLive_Confirm_MSG msg, BackReason reason)
         {
+            // Whatever the outcome, this claim is no longer under way.
+            claimsInFlight.Remove(claimedKey);
             if (reason != BackReason.OnSuccess)
             {
                 SimpleTipPanel.Show(PackagedErrorCode.SIGN_BAD_SERVER_toString());
@@ -108,5 +135,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Forgets claims whose reply has not come within the wait, so that a lost reply neither
+        /// blocks its gift nor counts towards the life limit for good.
+        /// </summary>
+        private static void DropUnansweredClaims()
+        {
+            float now = Time.realtimeSinceStartup;
+            var expiredKeys = new List<object>();
+            foreach (var claim in claimsInFlight)
+            {
+                if (now - claim.Value >= ClaimReplyWaitSeconds)
+                {
+                    expiredKeys.Add(claim.Key);
+                }
+            }
+            foreach (var expiredKey in expiredKeys)
+            {
+                claimsInFlight.Remove(expiredKey);
+            }
+        }
     }
 }
